When a posted bill is refused because an expiry-tracked item is short, the grid error mark only says there is not enough. The user cannot tell how far short the chosen expiry date is, or whether another date of the same item still has stock, and has to look it up elsewhere. The mark should also show the stock found against the quantity the bill asks for. After that it should list the item's other expiry dates that still have stock left once the rest of the bill is counted, earliest first. Which bills are refused, and the message box, stay as they are.

When a row fails the expiry check, CancelSave puts the focus on its item cell, shows a message box and calls Tv.ShowError with nothing but the translated Strings.NotEnough. That is all the user learns. The row, the item and the date are on screen already. What is missing is the size of the gap and whether there is another date to pick.

The check has these facts in hand and throws them away. CheckItemExpiryDate computes Quan, the total the grid asks for, and loops over every batch that GetItemExpiryDates gives back for the item. On the batch with the matching date it returns the bare result of SY.Number >= Quan, and if no batch matches it returns false. The stock figure, the requested figure and all the other dates are gone by the time CancelSave writes the mark, because only a bool comes back.

So I let CheckItemExpiryDate hand back a second value, an out string called Detail, which it fills only when it returns false. CancelSave appends it to the translated term, after a colon. The alternative is for CancelSave to call GetItemExpiryDates again after a failure, but that means a second read, and the figures shown might then differ from the ones that decided the refusal. Taking the text from the same list rules that out.

The decision itself must not move. Today the first batch with a matching date settles the row, whether it holds enough or not. In my version that batch either returns true on the same comparison or stores its number in Found and leaves the loop, which leads to the same false. With no matching batch, Found stays at zero and the row fails as it does now. Rows without an item and rows whose item is not flagged still return true before any of this, with Detail left at null, and CancelSave never reads it in that case.

The list of other dates needs some care. Offering raw stock would be misleading, because other rows of the same bill may already draw on that date. If 40 pieces expire in June and another row takes 15 of them, only 25 are free. GetQuantity already sums the grid for an item and date in the unit of the given row, but it reads the date from that row. I make the date a parameter, so the check passes the row's own date and the text builder passes the date of each batch. The free amount is then the batch number less what the grid asks of that date, and only a positive result is listed.

Three places now need the rule for when two expiry dates are the same: the batch loop, GetQuantity and the list of other dates. The first two each spell it out today, as equal DateTime values or both null. I put that rule in IsSameExpiryDate unchanged and use it in all three, because a list that judged dates differently from the check could offer the user the very date that has just failed.

Take a row for 20 pieces dated 31 March 2025. The batches are 12 on that date and 40 on 30 June 2025, and a second row of the same item and unit asks for 15 of the June batch. Under the present lines 12 >= 20 is false and the mark shows only the translated term. Under the new lines the save is refused just the same, and the term is followed by ": 12 / 20; 30/06/2025: 25" where the short date format is day first. The user can see that June covers the 20 in full, so the row can be moved to that date.

Now take a row for 5 pieces dated 1 April 2025, a mistyped date that no batch has, with the same two batches and no other row. Today the loop finds no match, the method returns false, and the mark is exactly the same as in the first case. With the new text it reads "0 / 5; 31/03/2025: 12; 30/06/2025: 40" after the term. The zero next to a March date one day away makes the typing mistake fairly plain, and that is probably the commonest way to end up here.

I sort the batches by date inside the text builder, with undated ones last, because the earliest expiry is normally the one to use up first and I should not depend on the order in which the list arrives. An undated batch is shown as a dash. Whether the reader gives an empty date as null or as some other value still has to be checked. The comparison rule accepts only null, as it does today, so this change neither improves nor worsens that case. The figures are rounded to four decimals, so a tiny shortage can show two equal numbers.

Cost is not a worry. Asking for the grid total of each other date can trigger unit factor lookups, but that happens only in the text builder, which runs only for a failing row, and CancelSave returns at the first of those. A bill that passes does the same work as before.

I leave the message box alone. SpFun.MsgBox receives Strings.NotEnough itself, while the mark passes it through ProgramLanguage.Term first, so the box probably does its own translation and might not cope with figures tacked on. I also add no new words, only numbers, dates and punctuation, since any wording would need an entry in the language terms. The figures are the very ones the check compares, and whether the stock read itself is right is a separate matter to verify. The bill form and the stock transfer form both build this class with three arguments, and that does not change.

A test should pin down both examples above, the dates appearing in ascending order, and a date whose stock is fully taken by other rows being left out. It should also cover a row asking for exactly the stock on its date, which must still pass, and an item with no other stock, where the text ends after the two figures. Finally it should confirm that a bill with two short rows still marks only the first one.

@@ -3,7 +3,8 @@
  * item and expiry date covers the quantity the grid asks for. Both save hooks call CancelSave,
  * which walks the rows. For each row, CheckItemExpiryDate totals the grid quantity for that item
  * and date with GetQuantity and compares it with the per-date stock that GetItemExpiryDates reads
- * from bill entries. The first row that falls short cancels the save and is marked in the grid.
+ * from bill entries. The first row that falls short cancels the save and is marked in the grid,
+ * with the stock found, the quantity asked for and the other expiry dates that still have stock.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,12 @@
         {
             for (int c = 0; c < Tv.Rows.Count; c++)
             {
-                if (!CheckItemExpiryDate(c, ForID))
+                string Detail;
+                if (!CheckItemExpiryDate(c, ForID, out Detail))
                 {
                     Tv.CurCell = Tv.Cells[c, Strings.ItemName];
                     SpFun.MsgBox(Strings.NotEnough);
-                    Tv.ShowError(ProgramLanguage.Term(Strings.NotEnough),
+                    Tv.ShowError(ProgramLanguage.Term(Strings.NotEnough) + ": " + Detail,
                         c);
                     return true;
                 }
@@ -91,10 +93,12 @@
         /// <summary>
         /// A row passes if it has no item, or if its item lacks the CheckExpiryDate flag. Otherwise
         /// the batch whose expiry date matches (equal dates, or both null) must hold at least the
-        /// grid total, and a row with no matching batch fails.
-        /// </summary>
-        private bool CheckItemExpiryDate(int Rw, string ForID)
-        {
+        /// grid total, and a row with no matching batch fails. Detail describes the shortage of a
+        /// failing row and is null for a row that passes.
+        /// </summary>
+        private bool CheckItemExpiryDate(int Rw, string ForID, out string Detail)
+        {
+            Detail = null;
             string Am = SpFun.CString(Tv[Strings.ItemName, Rw]);
             if (SpFun.NoText(Am)) return true;
 
@@ -102,29 +106,73 @@
                     " FROM         Items WHERE     (AccountID = '" + SqlText(Am) + "')", DataAccessingType.Remote))
                 return true;
 
-            double Quan = GetQuantity(Rw);
             object Obj2 = Tv[CField.EnterDataCols.ExpireyDate, Rw];
-            foreach (StringDoubleObject SY in GetItemExpiryDates(Am, ForID))
-            {
-                if ((SY.Object is DateTime && Obj2 is DateTime && SpFun.CDate(SY.Object) == SpFun.CDate(Obj2)) || (SY.Object == null && Obj2 == null))
-                    return SY.Number >= Quan;
-            }
+            double Quan = GetQuantity(Rw, Obj2);
+            double Found = 0;
+            List<StringDoubleObject> Dates = GetItemExpiryDates(Am, ForID);
+            foreach (StringDoubleObject SY in Dates)
+            {
+                if (IsSameExpiryDate(SY.Object, Obj2))
+                {
+                    if (SY.Number >= Quan) return true;
+                    Found = SY.Number;
+                    break;
+                }
+            }
+            Detail = ShortageText(Rw, Obj2, Quan, Found, Dates);
             return false;
         }
 
         /// <summary>
-        /// Sums every grid row with the same item and expiry date, this row included, converted
+        /// Two expiry dates match when both are equal dates or both are null.
+        /// </summary>
+        private static bool IsSameExpiryDate(object A, object B)
+        {
+            return (A is DateTime && B is DateTime && SpFun.CDate(A) == SpFun.CDate(B))
+                || (A == null && B == null);
+        }
+
+        /// <summary>
+        /// Orders batches by expiry date, earliest first, with undated batches last.
+        /// </summary>
+        private static int CompareExpiryDates(StringDoubleObject A, StringDoubleObject B)
+        {
+            if (A.Object is DateTime && B.Object is DateTime)
+                return DateTime.Compare((DateTime)A.Object, (DateTime)B.Object);
+            return (A.Object is DateTime ? 0 : 1) - (B.Object is DateTime ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Describes a shortage as "found / asked for", followed by each other expiry date of the
+        /// item that still has stock after the grid rows already using that date are taken off.
+        /// An undated batch is shown as a dash.
+        /// </summary>
+        private string ShortageText(int Rw, object Obj, double Quan, double Found, List<StringDoubleObject> Dates)
+        {
+            string Ret = Found.ToString("0.####") + " / " + Quan.ToString("0.####");
+            Dates.Sort(CompareExpiryDates);
+            foreach (StringDoubleObject SY in Dates)
+            {
+                if (IsSameExpiryDate(SY.Object, Obj)) continue;
+                double Free = SY.Number - GetQuantity(Rw, SY.Object);
+                if (Free > 0)
+                    Ret += "; " + (SY.Object is DateTime ? ((DateTime)SY.Object).ToShortDateString() : "-")
+                        + ": " + Free.ToString("0.####");
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Sums every grid row with this row's item and the given expiry date, converted
         /// into this row's unit. Example: this row uses unit 2 with factor 12, and another row has
         /// 24 in unit 1 with factor 1, so it adds 24 * 1 / 12 = 2. Rows in the same unit add their
         /// quantity unchanged.
         /// </summary>
-        private double GetQuantity(int Rw)
+        private double GetQuantity(int Rw, object Obj)
         {
             double Ret = 0;
             string Am = SpFun.CString(Tv[Strings.ItemName, Rw]);
             if (SpFun.NoText(Am)) return 0;
-
-            object Obj = Tv[CField.EnterDataCols.ExpireyDate, Rw];
 
             byte Uv =(byte)SpFun.CInt(Tv[CField.EnterDataCols.UnitV, Rw]);
             double DefUv = 1.0;
@@ -134,9 +182,7 @@
             for (int rw = 0; rw < Tv.Rows.Count; rw++)
             {
                 if (SpFun.IsEqualString(Am, Tv[Strings.ItemName, rw]) 
-                    && ((Tv[CField.EnterDataCols.ExpireyDate, rw] == null && Obj == null)
-                    ||(Tv[CField.EnterDataCols.ExpireyDate, rw] is DateTime
-                    && Obj is DateTime && SpFun.CDate( Tv[CField.EnterDataCols.ExpireyDate, rw])==SpFun.CDate( Obj))))
+                    && IsSameExpiryDate(Tv[CField.EnterDataCols.ExpireyDate, rw], Obj))
                 {
                     if (SpFun.IsEqualInt(Uv, Tv[CField.EnterDataCols.UnitV, rw]))
                         Ret += SpFun.CNumber(Tv[Strings.Quan, rw]);
